The FPS history chart shows how average and low-1% FPS move across sessions, but not whether either is good enough. Someone aiming for 60 or 144 FPS has to judge that by eye against the gridlines. Let a view optionally give a goal, shown as a distinct, labelled horizontal line that always fits the scale. With no goal, the chart should look as it does today.

The chart picks its vertical range from the data alone: `ChartScaler.NiceTicks` receives the larger of `AverageFps` and `Low1Fps` over all points, and the last tick becomes `yMax`. The only horizontal references are the gridlines at those ticks, so a player's goal appears only if a tick happens to land on it, and even then it looks like any other tick. There is no input through which a view could supply a goal.

I add two dependency properties in the style of the existing ones, `TargetFps` and `TargetBrush`, both with `AffectsRender` so that changing either redraws the chart. Zero is the default and means no target, which keeps the property a plain `double` that is easy to set from markup. Overlaying a separate line element on the chart would be the alternative, but it would have to repeat the margins and the value-to-pixel mapping, and it could not widen the scale. The control already knows all of that, so the line belongs here.

The scale is the part that is easy to miss. Take sessions that peak at 52 FPS with a target of 60. Today the tick call receives 52, and a line drawn at 60 against that range could end up beyond the top tick or pinned to the edge, where it would misstate the goal. With the target included, the call receives 60. If the sessions peak at 90 instead, the call receives 90 both before and after, because the target lies inside the range already. With `TargetFps` at zero, the peak passes through untouched and the ticks are exactly the present ones.

A binding can deliver odd numbers, so only a finite, positive target counts. Negative values, NaN and infinity behave like no target; letting infinity through to the tick calculation would ruin the whole axis. The line is dashed and goes in after the gridlines but before the series, so the data stays on top. Its value is written at the right end in the target's brush, away from the tick labels on the left. Normally the label sits 2 px above the line. When that would put it above the plot's top edge, which happens when the target is at or near the last tick, it goes 2 px below instead. The text is rounded to a whole number like the tick labels, so 59.94 reads as 60 while the line itself keeps the exact value.

Tests should pin down that an unset target, and equally a NaN or negative one, renders the same as the present chart. They should also check that a target above every session raises the range, that one below the peak leaves the ticks alone, and that the label drops under the line at the top edge. The comment above the scale calculation speaks only of the two series, so it has to mention the target as well.

@@ -34,6 +34,20 @@
         nameof(DotFillBrush), typeof(Brush), typeof(FpsHistoryChart),
         new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty TargetFpsProperty = DependencyProperty.Register(
+        nameof(TargetFps), typeof(double), typeof(FpsHistoryChart),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty TargetBrushProperty = DependencyProperty.Register(
+        nameof(TargetBrush), typeof(Brush), typeof(FpsHistoryChart),
+        new FrameworkPropertyMetadata(Brushes.OrangeRed, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>FPS goal drawn as a dashed horizontal line; 0 (the default) draws none.</summary>
+    public double TargetFps { get => (double)GetValue(TargetFpsProperty); set => SetValue(TargetFpsProperty, value); }
+
+    /// <summary>Target line and its label.</summary>
+    public Brush TargetBrush { get => (Brush)GetValue(TargetBrushProperty); set => SetValue(TargetBrushProperty, value); }
+
     /// <summary>The sessions, plotted left to right.</summary>
     public IReadOnlyList<FpsHistoryPoint>? Points { get => (IReadOnlyList<FpsHistoryPoint>?)GetValue(PointsProperty); set => SetValue(PointsProperty, value); }
 
@@ -68,9 +82,12 @@
         // direction.
         if (w <= 10 || h <= 10 || points.Count == 0) return;
 
-        // The scale covers the largest value from either series, and the last tick becomes yMax,
-        // the value at the top edge.
-        var ticks = ChartScaler.NiceTicks(points.Max(p => Math.Max(p.AverageFps, p.Low1Fps)), 4);
+        // The scale covers the largest value from either series and the target, when one is set.
+        // The last tick becomes yMax, the value at the top edge.
+        double peak = points.Max(p => Math.Max(p.AverageFps, p.Low1Fps));
+        bool hasTarget = double.IsFinite(TargetFps) && TargetFps > 0;
+        if (hasTarget) peak = Math.Max(peak, TargetFps);
+        var ticks = ChartScaler.NiceTicks(peak, 4);
         double yMax = ticks[^1];
         // PixelsPerDip keeps the label text sharp at the monitor's DPI.
         double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
@@ -92,6 +109,19 @@
             // The tick label is right-aligned 6 px left of the plot area and vertically centred on
             // its gridline.
             dc.DrawText(label, new(left - label.Width - 6, y - label.Height / 2));
+        }
+
+        // The target line is drawn over the gridlines but under both series.
+        if (hasTarget)
+        {
+            double y = Y(TargetFps);
+            dc.DrawLine(new Pen(TargetBrush, 1) { DashStyle = DashStyles.Dash }, new(left, y), new(left + w, y));
+            var label = Label(TargetFps.ToString("0", System.Globalization.CultureInfo.CurrentCulture));
+            label.SetForegroundBrush(TargetBrush);
+            // The label sits above the right end of the line, or below it when the top edge is too
+            // close.
+            double labelY = y - label.Height - 2;
+            dc.DrawText(label, new(left + w - label.Width, labelY < top ? y + 2 : labelY));
         }
 
         // X axis: first and last session labels only.
